Dashboard JSON can hold two properties in one object whose names differ only in case, and storing it silently keeps just one of the values. Callers need a way to learn beforehand which properties clash, at any depth, so they can warn the user. Storing itself should behave as it does now.

When `FromJson` maps an object, it walks the properties and assigns each one through `document[property.Key]`. JSON names are case-sensitive, but LiteDB compares document keys without regard to case, so a second name that differs only in case lands on the entry already there. For `{"title":"A","Title":"B"}` the document ends up with one entry holding "B", and "A" is gone without any sign.

Throwing from that loop would be the shortest answer, but `FromJson` is registered with `BsonMapper.Global` as the mapping for `JsonNode`, so dashboards that save today would start to fail inside the mapper. Renaming one of the keys would alter what is stored. I prefer a separate query, `FindKeyCollisions`, that a caller can run before saving and act on as it sees fit. The assignment stays as it is and only gains a comment that points to the query.

The query keeps a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` for each object, so equal names in different objects do not count as a clash. It descends into property values and array elements, because the loss can happen at any level. It reports the later property, the one that overwrites. For the example above it yields `$.Title`; for `{"panels":[{"x":1,"X":null}]}` it yields `$.panels[0].X`. The path is built from the containing object's `GetPath()` plus the key, because a property whose value is JSON null has no node to ask for a path. A key with dots or spaces is therefore appended unquoted, which is fine for a message but not for a path to be parsed again.

Tests should pin down both examples, three spellings of one name giving two paths, the same name in sibling objects giving none, and null or a plain value giving an empty sequence. One more should confirm that `FromJson` still keeps the last value of a clashing pair. No caller runs the query by itself yet; wiring it into the saving path is a separate step.

@@ -28,6 +28,7 @@
                 var document = new BsonDocument();
                 foreach (KeyValuePair<string, JsonNode?> property in jsonObject)
                 {
+                    // Overwrites the value of an earlier key that differs only in case; see FindKeyCollisions.
                     document[property.Key] = FromJson(property.Value);
                 }
                 return document;
@@ -49,6 +50,27 @@
                 return new BsonValue(element.GetBoolean());
             default:
                 return BsonValue.Null;
+        }
+    }
+
+    /// <summary>
+    ///     Finds, at any depth, the properties whose name differs only in case from an earlier one in the same object.
+    ///     <see cref="FromJson" /> keeps only the last value of such properties. Returns their JSON paths.
+    /// </summary>
+    public static IEnumerable<string> FindKeyCollisions(JsonNode? node)
+    {
+        if (node is JsonObject jsonObject)
+        {
+            var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, JsonNode?> property in jsonObject)
+            {
+                if (!keys.Add(property.Key)) yield return $"{jsonObject.GetPath()}.{property.Key}";
+                foreach (string path in FindKeyCollisions(property.Value)) yield return path;
+            }
+        }
+        else if (node is JsonArray jsonArray)
+        {
+            foreach (string path in jsonArray.SelectMany(FindKeyCollisions)) yield return path;
         }
     }
 
